The game chooses its language once, on the very first launch, from the device's system language. After that the saved number is reused forever. A player whose system language has no matching entry, or who simply prefers another supported language, is stuck with it. The only way out is wiping the app's data.

Players should be able to switch language from the menu with a "Language" button. Each tap should move to the next supported language and wrap around after the last one. The choice must be saved, and every localized sprite must update immediately.

Today `Start` sets `languageNumber` only on the first run, which it detects because the "gameIntroNumber" key is 0. It walks `languageCountry` looking for the entry equal to `Application.systemLanguage.ToString ()` and saves the index under "languageNumber". On every later run it just reads that key back. Nothing else in the class ever writes `languageNumber`, so the language is fixed by whatever the device reported on the first launch.

For an unsupported system language the loop leaves the value at 0, and the player gets the first language in the array whether they can read it or not. There is also a smaller gap on the reading side: the saved value is trusted as is. If it ever points past the end of `languageCountry`, every sprite name built from it would be, for example, "ask5", a sprite that does not exist.

The localized sprites are all built by two methods that already exist and are safe to call again:

- `OnInitComplete` writes the close, invite, request, share and login sprites by chaining prefix swaps on `stringSum`. It also picks login or logout from `FB.IsLoggedIn`.
- `EvaluationLanguage` writes the three rating popup sprites for the current `evaluationNumber`.

Both clear `stringSum` before building, so calling them back to back is fine. That makes a language switch simple: change `languageNumber`, save it with the same key, and rerun both builders. I put this in a small method next to `OnInitComplete` so the button handler stays one line, like the other menu branches.

The button itself fits the dispatch in `ClickPosProcUp`. Main-menu buttons are matched by collider name in the final else branch, after the exit, rating and Facebook popups have had priority. I add a "Language" branch alongside "Sound", which is the closest analogue: a menu toggle that changes a saved setting and refreshes a sprite. Because it sits in that branch, it cannot fire while a popup is open. The name "Language" is the one contract with the scene: a collider of that name has to exist in the menu, and that still has to be checked in the scene setup.

I cycle forward through `languageCountry` with a modulo rather than offering a picker. The class has no list UI, and every other setting here is a single-tap toggle, so stepping through the languages matches how the menu already behaves. The count comes from `languageCountry.Length`, the same array that `Start` indexes for detection, so detection and switching stay consistent.

Edge cases:

- An empty `languageCountry` would make the modulo divide by zero, so with fewer than two entries the method leaves `languageNumber` at 0. That matches what `Start` already yields when the array is empty.
- The rating popup's stage is not reset by a switch. `EvaluationLanguage` rebuilds for whatever `evaluationNumber` holds, exactly as the existing refresh after a popup closes does, and `EvaluationReset` sets the stage back to 0 on the next opening.
- If the Language button is itself a sprite button, the press handler swaps its name for the "Click" variant and restores the stored name on release. That happens before the action runs, so the switch does not interfere with it. A per-language sprite on that button would probably need its own refresh, but I am not giving it one.

On the reading side, I clamp in `Start`. Once players can write the key through the button, a stored index that no longer fits the array is more plausible, for example after an update changes the language list. A value below 0 or at or above `languageCountry.Length` falls back to 0. The first-run path is untouched, since its loop can only produce a valid index or 0. I also extend the comment above that branch so it no longer claims the language is decided only once.

Two worked examples, assuming `languageCountry` holds three entries and the saved number is 2:

- Present code: `OnInitComplete` produces "ask2", "invite2", "request2", "share2" and "login2" (when logged out) on every launch, and nothing in the game can change them.
- New code: one tap on Language sets `languageNumber` to (2 + 1) % 3 = 0 and saves 0. The menu immediately shows "ask0", "invite0", "request0", "share0" and "login0", and the rating sprites become "ratetitle0", "rategood0" and "ratebad0" at stage 0. The next tap gives 1 and the one after gives 2.
- Stale value: with a saved value of 5 and the same three entries, the present code builds "ask5"; the new code resets to 0 and builds "ask0".

A test should pin down four things. The wrap from the last index to 0. That the saved "languageNumber" key matches the in-memory value after a tap. That `languageFacebookLogin` keeps following `FB.IsLoggedIn` after a switch, giving "logout" plus the new number when logged in. And that an out-of-range stored value loads as 0, while a valid one loads unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a stair-hopping game from one component: it loads saved settings and records, drives every
+ * Runs a stair-hopping game from one component: it loads saved settings and records (the menu's
+ * Language button cycles and saves the display language), drives every
  * menu and popup from touch input, builds the staircase from pooled ground pieces and tracks
  * score, best score, ads and social services. Update passes touch presses to ClickPosProc and
  * releases to ClickPosProcUp, which act on the name of the 2D collider under the finger; Left and
@@ -210,6 +211,8 @@
 		bool.TryParse (PlayerPrefs.GetString ("evaluationBool"), out evaluationBool);
 		// First run only: languageNumber becomes the index of the languageCountry entry equal to
 		// the system language name. If nothing matches, or the array is empty, it stays 0.
+		// Later runs read the saved number, which the Language button can change; a saved number
+		// outside languageCountry falls back to 0.
 		if (PlayerPrefs.GetInt ("gameIntroNumber").Equals (0)) {
 			PlayerPrefs.SetInt ("gameIntroNumber", 1);
 			for (int a = 0; a < languageCountry.Length; a++) {
@@ -224,6 +227,9 @@
 			PlayerPrefs.SetString ("soundEffect", soundEffect.ToString ());
 		} else {
 			languageNumber = PlayerPrefs.GetInt ("languageNumber");
+			if (languageNumber < 0 || languageNumber >= languageCountry.Length) {
+				languageNumber = 0;
+			}
 			// If the saved text does not parse, TryParse sets soundEffect to false.
 			bool.TryParse (PlayerPrefs.GetString ("soundEffect"), out soundEffect);
 		}
@@ -309,6 +315,22 @@
 		}
 		stringSum.Replace ("share", facebookLogin.spriteName);
 		languageFacebookLogin.spriteName = stringSum.ToString ();
+	}
+
+	/// <summary>
+	/// Moves to the next entry of languageCountry, wrapping back to 0 after the last one, saves the
+	/// choice and rebuilds every language sprite. With three entries, languageNumber goes 0, 1, 2,
+	/// 0. With one entry or none it stays 0.
+	/// </summary>
+	void LanguageChange() {
+		if (languageCountry.Length > 1) {
+			languageNumber = (languageNumber + 1) % languageCountry.Length;
+		} else {
+			languageNumber = 0;
+		}
+		PlayerPrefs.SetInt ("languageNumber", languageNumber);
+		OnInitComplete ();
+		EvaluationLanguage ();
 	}
 
 	// Admob
@@ -793,6 +815,10 @@
 									AudioListener.volume = 0f;
 								}
 								PlayerPrefs.SetString ("soundEffect", soundEffect.ToString ());
+							} else if (objectName.Equals ("Language")) {
+								// Switches to the next supported language and refreshes the
+								// localized sprites at once.
+								LanguageChange ();
 							} else if (objectName.Equals ("Start")) {
 								// Ignored during a transition, so repeated taps cannot start
 								// GameReady twice.
